When a user renames an accessory group, the dialog loses track of which group it is. Both the name box and the window title follow the typing, so after a few keystrokes the name the group had on opening is nowhere to be seen, and the only way back to it is to cancel and start again. While a named group is being edited, its original name should stay readable in the dialog, and one action should put it back without closing the window. The dialog may grow to fit this. A group opened without a name should get the dialog as it is today, and saving and cancelling must work as before.

The dialog has one value to edit, and it shows that value in two places that both move with the keyboard. The name box is bound to Nazev through AddItemNotNull, and the comment at the top of ProcesorInit says outright that the title shows the name as currently typed rather than the saved one. That is a sensible title for a new group, but on a rename it means that nothing in the window stands still.

Take a group called "Kabely". The user opens it, selects the text and types "Redukce". Under the present lines the box reads "Redukce", the title follows it, and "Kabely" is gone from the dialog. If the user is interrupted and comes back, there is no way to tell which group is about to be renamed. Getting the old name back means Storno and opening the group again, or remembering it and typing it.

One cheap answer would be to make the title show the saved name instead. I don't want that: the comment shows that the live title is deliberate, and it would only solve half the problem, since the user still could not get the name back in one step. A row under the name box that shows the original name next to a button that restores it covers both needs and leaves the title alone.

The original name has to be captured at the right moment. The setter lambda writes the typed value into k.Nazev, and I can't tell from here whether the processor calls it on every change or only when saving, nor whether k is the very object passed in. So I read skupina.Nazev into a field as the first thing in ProcesorInit, before the processor is constructed. From then on the string is independent of whatever the binding does. I read it with the null-conditional operator, so that this line does not become the one that decides whether a missing group is acceptable; that stays with the processor.

A group without a name has nothing to go back to, and the dialog is opened that way too: the forms tests call RunForm with a freshly constructed SkupinaDoplnku, which probably has no name yet. For that case the row should not appear at all. I therefore create both new controls hidden and let ShowPuvodniNazev return early when the captured name is null, empty or only whitespace. The last of these belongs there as well, because the name is a required item and offering to restore a blank one would be pointless.

For a named group the window needs room. The row sits where the gap above the OK and Storno buttons is, so those two have to move down and the client area has to grow by the same amount. I compute that amount as the distance from the bottom of the name box to the bottom of the restore button, which keeps the spacing above OK and Storno the same as before, only measured from the new row. Using a constant would be shorter, but the form uses font autoscaling, and a fixed pixel count would be wrong as soon as the controls are scaled. A difference between two live controls scales along with them.

The restore button should be usable only when there is something to restore. RefreshObnovit compares the box with the captured name exactly, and it runs on every TextChanged as well as once at the end of the setup. Subscribing to the event also makes the order of filling harmless: if the processor puts the name into the box only after EndInit, the button is enabled for a moment and the event then disables it. With "Kabely" as the original, the box text "Kabely" gives a disabled button, while "Kabely " with a trailing space gives an enabled one, which is right, because that is a different name.

The click itself has a few details worth getting right. Focus goes to the name box before the text changes, because the button disables itself the moment the names match, and a disabled control that holds focus throws the focus to whichever control comes next. Then I select everything and use TextBox.Paste with the string instead of assigning Text. Assigning Text clears the undo buffer, whereas Paste replaces the selection and keeps it, so a user who restores by mistake can press Ctrl+Z and have "Redukce" back. TextChanged fires either way, so the binding should treat it like typing.

There is also the case of a user who has emptied the box. Since the item is required, the processor may check it when focus leaves the box, and a check that cancels the focus change would block the very button that repairs the situation. Setting CausesValidation to false on the restore button avoids that without touching the check for OK. The button keeps the default DialogResult of none, so clicking it does not close the dialog.

Tab order deserves care. Placing the new button directly after the name box looks natural, but someone who types a name, presses Tab and then the space bar expects to land on OK. With the restore button in between, that habit would silently throw the new name away. Storno has TabIndex 3, so I give the label 4 and the button 5, and the existing sequence stays in front. I also add the two controls to the form after the existing ones, so any code walking the controls in order meets the old ones first.

The label shows text that users wrote, so two label defaults matter. A name such as "Pásky & řemínky" would lose its ampersand to mnemonic handling, hence UseMnemonic is false. A long name would be cut off at the fixed width, so AutoEllipsis is on, which marks the cut and lets the full text appear as a tooltip on hover. A read-only text box would have made the name copyable, but it would also look like a second field to fill in, and the restore button already covers the reason for copying.

A test should open the dialog on a group named "Kabely", change the box to "Redukce", and check that the label still contains "Kabely" and that button_Obnovit is enabled. After a click the box should read "Kabely", the button should be disabled and the dialog still open. A second case should open a group without a name and check that neither new control is visible and that OK has not moved. RunForm keeps its signature, so the group list that returns its result has nothing to adapt. What I would still check by hand is whether the processor restores a remembered window size, since that could work against the added height.

@@ -2,7 +2,9 @@
  * A modal dialog that edits the name of one accessory group. RunForm creates the form and disposes
  * it on return. ShowEdit binds the group to a FormProcesor, shows the dialog, and returns the
  * processor's stored value. The name box is bound to Nazev as a required item, and the processor
- * gets its title text and its save step from the lambdas set in ProcesorInit.
+ * gets its title text and its save step from the lambdas set in ProcesorInit. When the group
+ * already has a name on opening, a row under the name box keeps showing that name and offers to
+ * put it back; a group without a name gets the dialog without that row.
  */
 namespace ME.Editor.Forms
 {
@@ -21,6 +23,11 @@
         private Button button_Cancel;
         private Label label1;
         private TextBox textBox_Nazev;
+        private Label label_PuvodniNazev;
+        private Button button_Obnovit;
+
+        // The name the group had when the dialog was opened; it does not follow the typing.
+        private string _puvodniNazev;
 
         /// <summary>
         /// Shows the modal dialog over the group and returns its stored value: the saved
@@ -54,6 +61,9 @@
 
         private void ProcesorInit(SkupinaDoplnku skupina)
         {
+            // Read before the processor gets the group, because the setter lambda below may write the
+            // typed name into the same object while the dialog is open.
+            this._puvodniNazev = skupina?.Nazev;
             // The title lambda reads the text box each time it is invoked, so the title shows the
             // name as currently typed rather than the saved one.
             this.Procesor = new FormProcesor<SkupinaDoplnku>(this, skupina)
@@ -64,6 +74,48 @@
             this.Procesor.AddItemNotNull(this.textBox_Nazev, "Název", (k) => k.Nazev, (k, v) => k.Nazev = v);
             // EndInit is called only after every item has been added.
             this.Procesor.EndInit();
+            this.ShowPuvodniNazev();
+        }
+
+        /// <summary>
+        /// Opens the row with the original name under the name box. A group opened without
+        /// a name has nothing to go back to, so its dialog stays without the row.
+        /// </summary>
+        private void ShowPuvodniNazev()
+        {
+            if (string.IsNullOrWhiteSpace(this._puvodniNazev))
+            {
+                return;
+            }
+
+            // The distance is taken from the controls, so it also fits a form scaled to another font.
+            int posun = this.button_Obnovit.Bottom - this.textBox_Nazev.Bottom;
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + posun);
+            this.button_OK.Top += posun;
+            this.button_Cancel.Top += posun;
+
+            this.label_PuvodniNazev.Text = "Původní název: " + this._puvodniNazev;
+            this.label_PuvodniNazev.Visible = true;
+            this.button_Obnovit.Visible = true;
+            this.textBox_Nazev.TextChanged += (sender, e) => this.RefreshObnovit();
+            this.RefreshObnovit();
+        }
+
+        /// <summary>
+        /// The original name can be restored only while the box holds a different one.
+        /// </summary>
+        private void RefreshObnovit()
+        {
+            this.button_Obnovit.Enabled = this.textBox_Nazev.Text != this._puvodniNazev;
+        }
+
+        private void button_Obnovit_Click(object sender, System.EventArgs e)
+        {
+            // Focus moves first, because the button is disabled as soon as the names match.
+            this.textBox_Nazev.Focus();
+            this.textBox_Nazev.SelectAll();
+            // Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings the typed name back.
+            this.textBox_Nazev.Paste(this._puvodniNazev);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +133,8 @@
             this.button_Cancel = new Button();
             this.label1 = new Label();
             this.textBox_Nazev = new TextBox();
+            this.label_PuvodniNazev = new Label();
+            this.button_Obnovit = new Button();
             base.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(18, 16);
             this.label1.Name = "label1";
@@ -103,6 +157,22 @@
             this.button_Cancel.Size = new System.Drawing.Size(72, 23);
             this.button_Cancel.TabIndex = 3;
             this.button_Cancel.Text = "Storno";
+            // The row with the original name is hidden here; ShowPuvodniNazev makes room for it.
+            this.label_PuvodniNazev.AutoEllipsis = true;
+            this.label_PuvodniNazev.Location = new System.Drawing.Point(18, 64);
+            this.label_PuvodniNazev.Name = "label_PuvodniNazev";
+            this.label_PuvodniNazev.Size = new System.Drawing.Size(354, 16);
+            this.label_PuvodniNazev.TabIndex = 4;
+            this.label_PuvodniNazev.UseMnemonic = false;
+            this.label_PuvodniNazev.Visible = false;
+            this.button_Obnovit.CausesValidation = false;
+            this.button_Obnovit.Location = new System.Drawing.Point(378, 60);
+            this.button_Obnovit.Name = "button_Obnovit";
+            this.button_Obnovit.Size = new System.Drawing.Size(72, 23);
+            this.button_Obnovit.TabIndex = 5;
+            this.button_Obnovit.Text = "Obnovit";
+            this.button_Obnovit.Visible = false;
+            this.button_Obnovit.Click += this.button_Obnovit_Click;
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -112,6 +182,8 @@
             base.Controls.Add(this.textBox_Nazev);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.button_Cancel);
+            base.Controls.Add(this.label_PuvodniNazev);
+            base.Controls.Add(this.button_Obnovit);
             base.MaximizeBox = false;
             base.Name = "SkupinaDoplnkuForm";
             this.Text = "Skupina doplňků";
